The partner lookups only ever search around the device's current location. When a user pans the partner map to another area, or the device position is unavailable or far from where the user wants to look, there is no way to ask the server for partners around a different point, with or without a category filter. The service should also accept a position chosen by the caller and query around it. The coordinates must be formatted and errors reported exactly as the existing lookups do. The existing device-location lookups must keep returning what they return today.

Today each nearby method does the same things in sequence inside one try block. It awaits `_locationService.GetCurrentLocationAsync()` and reads `location.Result.Latitude` and `Longitude`. It turns them into strings with `Convert.ToString` under an en-US `CultureInfo`, fills the query template, and sends a GET for a `ServerResponse<IList<PartnerModel>>`. The position source is fixed in the middle of the method, so the request cannot be made with any point other than the device's own. A map screen that wants partners around the area the user is looking at has no entry point.

The need is therefore a way to pass a `Position` in. The code already has a natural seam: everything after the location await uses the location only through the two coordinates. I will split each nearby method in two. A new overload takes a `Position` and does the URL building, the request and the success or failure step. The existing parameterless method and the existing `int categoryId` method keep their signatures. They await the location and hand `location.Result` to the new overload. The signatures stay because the app registers the class as `IPartnersService` and the tests call `GetPartnersNearbyAsync()` and `GetPartnersNearbyByCategoryAsync(197)` directly, so both must keep compiling and behaving the same.

I considered adding an optional `Position position = null` parameter to the existing methods instead. That would change their signatures, so they would no longer match the interface members they implement. Plain overloads avoid that. The interface itself probably needs the two new members declared before callers that only hold an `IPartnersService` can reach them. That is a separate step in another place; here the overloads are public on the class. I also considered passing raw latitude and longitude doubles. The file already imports `Position` from the Geolocator abstractions, and the location service hands one back, so taking a `Position` keeps the wrapper call a one-liner and matches what map code most likely has at hand.

The wrappers need care so the results do not shift. The position overload catches its own exceptions and sets the error with the same code, "GetOffers_Exception", and `ex.Message`. The wrapper's try block therefore only sees exceptions from the location lookup, and it sets that same code. When the location service returns a result whose `Result` is null, the old method threw a NullReferenceException while reading `Latitude` and reported it as an error. Now the overload throws the same exception while reading `position.Latitude` and reports it the same way, with the same code and message. The wrapper assigns the overload's result to `res` and returns it, so success, failure and error all reach the caller as before. The wrapper still does not look at whether the location result itself was successful. It passes `location.Result` along just as the old code read it, and I leave that as it is.

The culture handling now appears in two overloads instead of two original methods. I move it into one private static helper, `FormatCoordinate`, that calls `Convert.ToString(value, new CultureInfo("en-US"))`. The comment about the decimal point moves with it. The same formatting therefore lives in one place, the `System.Globalization` import stays in use, and the two overloads cannot drift apart in how they write a coordinate.

For an example, take a position of 52.37 latitude and 4.89 longitude. Today this request can only happen if the device itself is there, and it produces "Partners/getAllPartnersNearby?lattitude=52.37&longtitude=4.89". With the new overload, a caller can pass that position from anywhere and gets exactly that URL. This holds even when the current thread culture writes decimals with a comma, because `FormatCoordinate` still uses en-US.

For the category form, the same position with categoryId 3 gives "Partners/getAllPartnersByCategoryNearby?lattitude=52.37&longtitude=4.89&categoryId=3". The template strings are untouched, including the "lattitude" and "longtitude" spellings, because the server reads those names and they must not change.

A null `Position` passed by a caller makes the overload throw while reading `position.Latitude`. The overload catches that and reports an error result, the same outcome the old code gave for a null location result. I do not add a separate guard. The existing behaviour already turns it into an error result, and an extra check would only be a different route to the same answer. Callers still always get a result object back and never an exception.

Several comments become false and need mending. The file header says the two nearby lookups "read the location" as their first step. It should now say that they take a position, either the device location or one from the caller. The doc on `_locationService` says it supplies the position both queries put in their URLs, which is now only true when no position is passed. The catch comment in the unfiltered path mentions "the location lookup". In the position overload there is no location lookup, so that comment should speak of a null position, the request or a null response. The wrapper catches get short comments of their own saying that only the location lookup can throw there. The category wrapper's comment also notes that it shares the unfiltered lookup's error code, as the existing comment already points out for the category method.

Everything else stays put: `GetPartnersCategoriesAsync`, the error code strings, the use of `null` as the second argument to `GetAsync`, and the `IsSuccess` check on the server response. The category overload keeps the existing comment about sharing the unfiltered lookup's error code, which remains true.

A test should pin down a few things. Calling the position overload with a known position should send a URL whose coordinates are those of the given position and not the device's. This should hold with a comma-decimal culture active on the thread. The category overload should append the category id as its third value. Passing null should return an error result with "GetOffers_Exception" rather than throwing. The existing tests for the device-location methods should pass unchanged: the empty list for category 307 and the unsuccessful result when the server answers with a failure, since those paths now just run through the overloads.

@@ -2,9 +2,9 @@
  * Fetches partner lists from the server around the device's current position, with or without a
  * category filter, and builds the list of partner categories locally. Each method fills an
  * AOResult. Returned data means success, a server answer that is not successful means failure, and
- * any thrown exception becomes an error holding its message. The two nearby lookups follow the
- * same steps: read the location, format the coordinates with en-US rules, put them in the query
- * string, then send a GET.
+ * any thrown exception becomes an error holding its message. The nearby lookups follow the same
+ * steps: take a position, either the device's current location or one the caller passes in,
+ * format the coordinates with en-US rules, put them in the query string, then send a GET.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         private readonly IRestService _restService;
         private readonly ILocalStorage _localStorage;
         /// <summary>
-        /// Supplies the current position that both nearby queries put into their URLs.
+        /// Supplies the current position that the nearby queries put into their URLs when the caller
+        /// does not pass a position of its own.
         /// </summary>
         private readonly ILocationService _locationService;
 
@@ -41,16 +42,35 @@
 
             try
             {
-                string url = "Partners/getAllPartnersNearby?lattitude={0}&longtitude={1}";
                 // The location has to be awaited first, because the URL cannot be built without
                 // its coordinates.
                 AOResult<Position> location = await _locationService.GetCurrentLocationAsync();
 
-                // Using en-US keeps a point as the decimal separator. For example, 52.37 becomes
-                // "52.37", not "52,37" as a comma-decimal culture such as nl-NL would write it in
-                // the query value.
-                string latitude = Convert.ToString(location.Result.Latitude, new CultureInfo("en-US"));
-                string longitude = Convert.ToString(location.Result.Longitude, new CultureInfo("en-US"));
+                res = await GetPartnersNearbyAsync(location.Result);
+            }
+            catch (Exception ex)
+            {
+                // Only the location lookup can throw here; the request reports its own errors
+                // through the result of the overload below.
+                res.SetError("GetOffers_Exception", ex.Message, ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Asks for partners around the given position with no category filter, for example a
+        /// point the user picked on the map instead of the device's own location.
+        /// </summary>
+        public async Task<AOResult<IList<PartnerModel>>> GetPartnersNearbyAsync(Position position)
+        {
+            AOResult<IList<PartnerModel>> res = new AOResult<IList<PartnerModel>>();
+
+            try
+            {
+                string url = "Partners/getAllPartnersNearby?lattitude={0}&longtitude={1}";
+
+                string latitude = FormatCoordinate(position.Latitude);
+                string longitude = FormatCoordinate(position.Longitude);
 
                 // Fills {0} and {1} with the latitude and longitude strings, in that order.
                 url = string.Format(url, latitude, longitude);
@@ -67,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the location lookup, the request or a null response are not
+                // Exceptions from a null position, the request or a null response are not
                 // rethrown, so callers always get a result object back.
                 res.SetError("GetOffers_Exception", ex.Message, ex);
             }
@@ -84,11 +104,33 @@
 
             try
             {
+                AOResult<Position> location = await _locationService.GetCurrentLocationAsync();
+
+                res = await GetPartnersNearbyByCategoryAsync(categoryId, location.Result);
+            }
+            catch (Exception ex)
+            {
+                // Only the location lookup can throw here; it uses the same error code as the
+                // unfiltered lookup.
+                res.SetError("GetOffers_Exception", ex.Message, ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same steps as the unfiltered lookup around a given position, with the category id added
+        /// as a third query value.
+        /// </summary>
+        public async Task<AOResult<IList<PartnerModel>>> GetPartnersNearbyByCategoryAsync(int categoryId, Position position)
+        {
+            AOResult<IList<PartnerModel>> res = new AOResult<IList<PartnerModel>>();
+
+            try
+            {
                 string url = "Partners/getAllPartnersByCategoryNearby?lattitude={0}&longtitude={1}&categoryId={2}";
-                AOResult<Position> location = await _locationService.GetCurrentLocationAsync();
-
-                string latitude = Convert.ToString(location.Result.Latitude, new CultureInfo("en-US"));
-                string longitude = Convert.ToString(location.Result.Longitude, new CultureInfo("en-US"));
+
+                string latitude = FormatCoordinate(position.Latitude);
+                string longitude = FormatCoordinate(position.Longitude);
 
                 url = string.Format(url, latitude, longitude, categoryId);
 
@@ -150,5 +192,15 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes one coordinate for the query string. Using en-US keeps a point as the decimal
+        /// separator. For example, 52.37 becomes "52.37", not "52,37" as a comma-decimal culture
+        /// such as nl-NL would write it in the query value.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return Convert.ToString(value, new CultureInfo("en-US"));
+        }
     }
 }
